The layout test grabs every colour code only at 320x240. The scene's inverted bar moves across the whole sensor from frame to frame, so a small window often misses it entirely. Full-sensor frames, as the image window normally shows them, are never converted. Every layout should also be checked at the full sensor size.

Today `AssertConvertsEveryLayout` runs one grab per mode-0 colour code. It always asks `SimulatedCameras.Grab` for 320x240, and each debayer method chosen for the code is then checked against that single frame. `AssertShowsScene` places the inverted bar at `barX = frameNumber * 8 % sensorWidth` on the sensor. It only sees sensor columns from `aoi.Left` to `aoi.Left + width`. With a 320-wide window on a wider sensor, the bar falls outside the image for every frame whose `barX` lies beyond that window, and the inversion is then never compared. The conversion of frames as large as the sensor is also never exercised, although that is the size a camera delivers by default.

`Grab` already supports this case: a width or height of 0 becomes `MaxImageWidth` or `MaxImageHeight`. So I only need to run each colour code at both sizes, 320x240 and 0x0. I could call the method twice from the test, once per size. That would double the calls in the fact and in the lambda passed to `WithCyMgCamera`. Instead I stack a second `foreach` over the two sizes under the colour-code loop, which keeps the body and its braces unchanged. A new frame is grabbed per size, because `frameNumber` and the transport info belong to the grab.

The failure message passed as `layout` currently names only the model, colour code and method. With two sizes per code, a failure has to say which grab it came from. I add the width and height that `Grab` leaves in the variables after `PrepareFreeGrab`, for example "SIM-F033C … 656x492 E_DBM_3X3", rather than the requested 0x0. The comment that says each grab is 320x240 must also be updated. The stride handling in `AssertShowsScene` already copes with any width, so it needs no change.

For the CyMg camera from the temporary list (656 wide), `barWidth` is max(8, 656/16) = 41. At frame 100, `barX` is 800 mod 656 = 144. A full-width grab always contains columns 144 to 184, so the inversion is compared. A 320x240 grab contains them only if its AOI happens to cover that range. The histogram tests call `Grab` themselves, so they stay as they are.

@@ -91,11 +91,14 @@
     {
         // As in the image window: CyMg cameras deliver their two fields one after the other.
         bool isInterlaced = camera.HasFeature(enUniFeature.enUCC_FEAT_CYVideoStampRT);
-        // Only mode-0 entries are tried, one grab per colour code, each at 320x240.
+        // Only mode-0 entries are tried, one grab per colour code and size. The 320x240 grab
+        // covers a window of the sensor; the full-sensor grab (0 x 0, which Grab turns into the
+        // sensor size) always contains the scene's moving bar, whatever the frame number.
         foreach (enUniColorCode colorCode in camera.FreeModes.Where(m => m.Mode == 0).Select(m => m.ColorCode))
+        foreach (uint[] size in new[] { new uint[] { 320, 240 }, new uint[] { 0, 0 } })
         {
             UniTransportFormatInfo info = new UniTransportFormatInfo();
-            uint width = 320, height = 240, frameNumber;
+            uint width = size[0], height = size[1], frameNumber;
             byte[] frame = SimulatedCameras.Grab(camera, colorCode, info, ref width, ref height, out frameNumber);
             // A colour code counts as raw Bayer when it gives colour with a 3x3 debayer but not
             // without one. Such codes are checked with every debayer method except the first enum
@@ -112,7 +115,8 @@
                     Assert.Equal(ImageHelper.GetPixelFormat(colorCode, method), bitmap.PixelFormat);
                     // The AOI and the sensor width place each bitmap pixel on the sensor, where
                     // the scene is defined; the layout string names the failing case.
-                    AssertShowsScene(bitmap, camera.Aoi, camera.MaxImageWidth, frameNumber, camera.ModelName + " " + colorCode + " " + method);
+                    AssertShowsScene(bitmap, camera.Aoi, camera.MaxImageWidth, frameNumber,
+                        camera.ModelName + " " + colorCode + " " + width + "x" + height + " " + method);
                 }
             }
         }
